The dashboard tests can accept a broken expiring-membership chart. After the threshold is lowered to 1, the chart and its "view more" page only have to be empty, and a chart that fails to load is empty too. Only the opening of the dashboard checks that no error popup is showing, and the wait for the threshold popup ignores its own outcome. An error popup after any later page load, threshold change or interval change should fail the test, a threshold popup that never opens should fail at its wait, and the expiring member should return when the threshold rises again.

The weak spot is at the end of the second dashboard test. It lowers the expiring chart's threshold to 1 through a popup, then asserts that `expiring.Details` is empty and that the "view more" page's `Details` is empty as well. Emptiness is the right outcome for a member with 2 units left, but it is also what a chart shows when its query throws, when its list is cleared and never refilled, or when it has simply stopped working. The assertion cannot tell these apart.

The file already knows how to notice a chart that fails: `OpenDashboardAsync` asserts that no `_PopUpExceptionView` is open once the dashboard is initialized. `ViewMoreAsync` does not do the same. It runs the command, waits for the page, asserts `IsInitialized` and returns. If a page's loading ends in the exception popup and the view model still reports itself initialized, which is probably how the dashboard case works too, the helper hands back a page with nothing in it.

The second hole is the wait for the threshold popup. `AppStart.WaitForAsync` gives back a boolean, and every other call in the places I am touching wraps it in `Assert.True`. Here the result is dropped. If the popup never opens, the next line dereferences whatever `AppSession.Popup` gives, which is null by the very condition just waited on, so the test dies with a null reference on `Input` rather than at the wait that actually timed out.

Take the threshold of 1 with a member holding 2 units. Under the present lines a healthy chart gives an empty list and passes. A chart whose reload throws also gives an empty list, and that passes as well, on the dashboard and on the larger page. Under the new lines the healthy chart still passes, while the throwing one leaves an exception popup open and fails, either right after the threshold is answered or in the loading of the page.

The popup check alone does not settle everything, because a chart can go empty without throwing. A reload that clears the list and forgets to fill it again opens no popup. So I want a positive case after the empty one: raise the threshold to 3 and require the same member to come back. With 2 units he belongs under 3, and the list must then hold exactly him. A chart that is stuck empty passes the check at 1 and fails the one at 3.

I pick 3 rather than 2 on purpose. The command's name speaks of a maximum, so 2 is probably inclusive, but this test is not the place to settle that boundary by accident. With 3 the member qualifies whether the comparison is strict or not, and with 1 he is out in both readings. The two values therefore test that the threshold drives the list, and nothing else.

An alternative is to add another member with fewer units, so that the list at threshold 1 is never empty. That reaches further than it looks: the same test expects a single expiring member before the change and takes a single entry from the least-active ranking, so an extra member would disturb assertions that have nothing to do with the threshold. Moving the threshold back up uses the data already in place and leaves every existing expectation as it stands.

Since the popup is now answered twice, the sequence belongs in a helper next to `ViewMoreAsync`. `SetThresholdAsync` starts the command without awaiting it, because the command is pending until the popup is answered, asserts that the popup appears, fills in the value, runs its `OkCommand` and then awaits the pending command. It takes an `ICommand`, as `ViewMoreAsync` does, so it does not depend on the chart's own type.

Answering twice brings one new risk. If the first popup were still open when the second command starts, the wait would be satisfied at once by the old popup, and the value 3 would go into a dialog nobody is listening to. The helper therefore also waits until the popup is gone before it returns. Navigation needs similar care: the empty "view more" page sits on the shell's stack after its check, so it is popped before the command runs from the dashboard again, which is the order the header comment describes.

The exception check itself moves into a small `AssertNoExceptionPopup`, called from `OpenDashboardAsync`, `ViewMoreAsync` and the threshold helper. I also call it in the first test after the reservation chart switches to daily points. That switch reloads the series in the background, outside any helper, and the test polls only for the active reservations. If something else in the reload throws after today's point has arrived with its count of 2, nothing says so today. The check there sees a popup that is already open at that moment; it cannot promise anything about one that opens later.

On timing, I keep the two `Assert.Empty` calls exactly where they are, directly after the threshold is taken, so that check is not loosened into a poll. For the return at 3 I poll until the member appears and then demand a single entry. Polling suits an appearance because the condition cannot be met by a half-cleared list, whereas polling for emptiness could be. The `Single` afterwards still rejects a list that holds him together with someone who does not belong.

What the tests pin down is then a full round trip: the member is listed at the starting threshold, absent at 1, and listed again at 3, on the dashboard and on the larger page for both new values. I am assuming the larger page follows the threshold chosen on the dashboard; the existing empty check at 1 already leans on that, but it still has to be checked against the view model. The header comment, the comment above the second test and the summary of `ViewMoreAsync` describe this behaviour, so they have to say what now holds.

@@ -3,9 +3,10 @@
  * the app's view models, services and the session's store, then open the dashboard from the shell
  * and check what each chart reports. OpenDashboardAsync and ViewMoreAsync run a command, wait for
  * the resulting page's view model and poll until it is initialized, so assertions never read
- * half-loaded series. Each "view more" page is popped off the shell's navigation stack before the
- * next command runs from the dashboard. Helpers from MembershipTests create the clients and their
- * memberships.
+ * half-loaded series. They also fail when an exception popup is open, so a chart that could not
+ * load is never taken for an empty one. Each "view more" page is popped off the shell's navigation
+ * stack before the next command runs from the dashboard. SetThresholdAsync answers the popup of a
+ * chart's threshold. Helpers from MembershipTests create the clients and their memberships.
  */
 using Lanrobex.App.Database.Client;
 using Lanrobex.App.DatabaseEntities.Client;
@@ -83,6 +84,8 @@
         // Changing the interval reloads the series asynchronously, so the assertion polls until
         // today's point appears with 2.
         Assert.True(await AppStart.WaitForAsync(() => dashboard.ReservationChartViewModel.SerieActiveReservations.Any(o => o.PeriodStartDate == DateTime.Today && o.Count == 2)));
+        // The reload runs outside the helpers, so a failure in it is looked for here.
+        AssertNoExceptionPopup();
         var moreTop = await ViewMoreAsync<TopReservationChartViewModel>(dashboard.TopReservationChartViewModel.ViewMoreCommand);
         Assert.Equal(2, moreTop.Ranking.Single().ReservationCount);
         // Popping the top-reservation page returns to the dashboard before its map command runs.
@@ -91,7 +94,8 @@
         Assert.Equal(("Martin", 45.76), (map.Pins.Single().Label, map.Pins.Single().Location.Latitude));
     }
 
-    // A member with 2 units left is expiring, then not under a threshold of 1; a membership ended 2 days ago is expired;
+    // A member with 2 units left is expiring, then not under a threshold of 1, then again under a threshold of 3;
+    // a membership ended 2 days ago is expired;
     // a member without reservation since his membership began 30 days ago is the least active.
     [Fact]
     public async Task Dashboard_ShowsExpiringExpiredAndLeastActiveMemberships()
@@ -122,13 +126,17 @@
         await Shell.Current.Navigation.PopAsync();
         var expiring = dashboard.ExpiringMembershipChartViewModel;
         Assert.Equal(martin.ClientId, expiring.Details.Single().ClientId);
-        var editing = AppSession.RunAsync(expiring.EditMaxRemainingUnitCountCommand);
-        await AppStart.WaitForAsync(() => AppSession.Popup<PopupOkCancelWithControlsViewModel>() != null);
-        AppSession.Popup<PopupOkCancelWithControlsViewModel>().Input.Value = "1";
-        await AppSession.RunAsync(AppSession.Popup<PopupOkCancelWithControlsViewModel>().OkCommand);
-        await editing;
+        // Lowered to 1, the threshold leaves out the member with 2 units.
+        await SetThresholdAsync(expiring.EditMaxRemainingUnitCountCommand, "1");
         Assert.Empty(expiring.Details);
         Assert.Empty((await ViewMoreAsync<ExpiringMembershipChartViewModel>(expiring.ViewMoreCommand)).Details);
+        await Shell.Current.Navigation.PopAsync();
+        // Raised to 3, it lists him again: the chart was empty because of the threshold, not because
+        // it had stopped loading.
+        await SetThresholdAsync(expiring.EditMaxRemainingUnitCountCommand, "3");
+        Assert.True(await AppStart.WaitForAsync(() => expiring.Details.Any(o => o.ClientId == martin.ClientId)));
+        Assert.Equal(martin.ClientId, expiring.Details.Single().ClientId);
+        Assert.Equal(martin.ClientId, (await ViewMoreAsync<ExpiringMembershipChartViewModel>(expiring.ViewMoreCommand)).Details.Single().ClientId);
     }
 
     /// <summary>The dashboard from the flyout, once its charts are loaded (none failing).</summary>
@@ -139,12 +147,12 @@
         await AppSession.RunAsync(((AppShellViewModel)Shell.Current.BindingContext).DashboardCommand);
         var dashboard = await AppSession.WaitForPageAsync<DashboardViewModel>();
         Assert.True(await AppStart.WaitForAsync(() => dashboard.IsInitialized));
-        // No exception popup may be open, so a chart that threw while loading fails the test here.
-        Assert.Null(AppSession.Popup<Lanrobex.App.Views._PopUpExceptionView>());
+        // A chart that threw while loading fails the test here.
+        AssertNoExceptionPopup();
         return dashboard;
     }
 
-    /// <summary>A chart's "view more" page, once loaded.</summary>
+    /// <summary>A chart's "view more" page, once loaded (without failing).</summary>
     private static async Task<T> ViewMoreAsync<T>(System.Windows.Input.ICommand command) where T : Lanrobex.App.ViewModels.Base.ViewModelBase
     {
         // The command navigates, so its page is awaited through WaitForPageAsync rather than
@@ -152,6 +160,29 @@
         await AppSession.RunAsync(command);
         var page = await AppSession.WaitForPageAsync<T>();
         Assert.True(await AppStart.WaitForAsync(() => page.IsInitialized));
+        // A page that threw while loading would otherwise look like one without data.
+        AssertNoExceptionPopup();
         return page;
     }
+
+    /// <summary>Enters a threshold in the popup that a chart's command opens, and waits until the command is done.</summary>
+    private static async Task SetThresholdAsync(System.Windows.Input.ICommand command, string threshold)
+    {
+        // The command is pending until its popup is answered, so it is awaited only after OK.
+        var editing = AppSession.RunAsync(command);
+        Assert.True(await AppStart.WaitForAsync(() => AppSession.Popup<PopupOkCancelWithControlsViewModel>() != null));
+        var popup = AppSession.Popup<PopupOkCancelWithControlsViewModel>();
+        popup.Input.Value = threshold;
+        await AppSession.RunAsync(popup.OkCommand);
+        await editing;
+        // The popup must be gone, or the next call would answer this one instead of its own.
+        Assert.True(await AppStart.WaitForAsync(() => AppSession.Popup<PopupOkCancelWithControlsViewModel>() == null));
+        AssertNoExceptionPopup();
+    }
+
+    /// <summary>Fails when the app shows an exception, which it does in a popup instead of throwing.</summary>
+    private static void AssertNoExceptionPopup()
+    {
+        Assert.Null(AppSession.Popup<Lanrobex.App.Views._PopUpExceptionView>());
+    }
 }
